Every host the test helper builds leaves its temporary content-root folder behind. The folder holds a full copy of appsettings.json and is never deleted, even after the test disposes the host. A run of the suite therefore leaves one stray "elvotix-…" directory per host in the machine's temp folder, and these pile up on developer machines and build agents.

Disposing a host should remove its folder. If creating the host fails partway, the folder should not survive either. Tests that read the settings file while the host is alive must keep working unchanged.

Today `Create` calls `Directory.CreateTempSubdirectory("elvotix-")` and gets a fresh folder under the temp path, something like `/tmp/elvotix-x7q2ab`. It copies the shipped appsettings.json into that folder, optionally passing the `TestSettings.Key` section through the callback first. It then builds the bootstrapper's host with `--contentRoot` pointing there and returns that host as is. Nothing but the host's `IHostEnvironment` keeps the path once the method returns. When a test writes `using var host = TestHost.Create();`, disposal tears down the host, but the folder and its settings file stay on disk for good.

This happens for every host, not only in rare cases. The connectivity tests build two hosts per test, and every other test class builds at least one. The leak grows with the size of the suite and with how often it runs. The comment even says each host gets its own folder, so nothing is ever shared or reused that would keep the count bounded.

The fix belongs in this file, because only `Create` knows the folder is temporary. The bootstrapper is the program's own and uses the content root as given. Callers only see an `IHost`. I want the host the callers get to own the folder's lifetime, so that the existing `using var host = ...` lines clean up with no change at the call sites.

One option is a separate cleanup call, or a test fixture that sweeps `elvotix-*` folders. The first would need every test to change. The second could delete a folder that a test running in parallel still uses. A thin `IHost` wrapper is better. It forwards `Services`, `StartAsync` and `StopAsync` to the built host, and in `Dispose` it first disposes the inner host and then deletes the folder recursively. The order matters. With the default builder the configuration provider probably watches appsettings.json for changes. That watcher lives in the inner host's service provider and may hold a handle on the directory until the provider is disposed. Deleting after `inner.Dispose()` avoids that, so the folder is deleted only after the host has let it go.

The return type of `Create` stays `IHost`. `SettingsFile` still resolves `IHostEnvironment` through `Services`, which the wrapper passes straight through, so it still points into the temporary folder. `DiscoverAsync`, `RunAsync` and `RunTestAsync` go only through `host.Services`, so they see exactly what they see today. The settings-file test in the core tests reads the file while its host is still in scope, before disposal, so it is unaffected.

The second gap is a failure inside `Create` itself. The callback may throw, for example through a bad cast or a missing key in a test's edit. The section cast may fail, and the build may throw if the edited settings fail validation. In all of these cases no host reaches the caller, so nothing will ever dispose it and the folder would leak just as before. I wrap the body after the folder is created in a try block. On any exception I delete the folder and rethrow the same exception, so the test still sees the original failure.

Deletion should never mask a test's outcome. `Directory.Delete(path, recursive: true)` can throw `IOException` if something still holds a file, or `UnauthorizedAccessException` on odd permissions. A cleanup failure in `Dispose` would otherwise replace a passing test with an error, or hide the real assertion failure during unwinding. I catch those two and go on. A folder that truly cannot be removed then behaves as today, with nothing worse. The same catch makes a second `Dispose` harmless: by then the folder is gone, and `DirectoryNotFoundException` derives from `IOException`, so the call is quietly ignored. I share one private static helper between the failure path in `Create` and the wrapper.

Take `TestHost.Create()` with no callback. Today the test ends with `/tmp/elvotix-x7q2ab/appsettings.json` still present. With the change, leaving the `using` scope disposes the inner host and then removes `/tmp/elvotix-x7q2ab` entirely. Now take `TestHost.Create(s => throw new InvalidOperationException())`. Today the exception escapes and the folder with no settings file yet stays behind. Afterwards the same `InvalidOperationException` escapes, but the folder is already gone.

A test should pin this down. It should create a host, note `Path.GetDirectoryName(host.SettingsFile())`, check that the file exists, dispose the host and assert the directory no longer exists. A second test should pass a callback that throws, catch it, and check that no new `elvotix-` folder survives. The file header and the class summary both describe the folder's lifetime, so I update them to say the folder goes away with the host.

@@ -1,7 +1,8 @@
 /*
  * Create copies the shipped settings into a fresh temporary content root and can edit the
  * test-settings section first. It then builds the host from the program's own bootstrapper,
- * pointed at that root. The extension methods resolve services from that host: DiscoverAsync reads
+ * pointed at that root, and deletes the root again when the host is disposed or cannot be built.
+ * The extension methods resolve services from that host: DiscoverAsync reads
  * the current test settings and asks the discoverer for cases, Find picks one case by test type,
  * and RunAsync wraps cases in a session named "Session". RunTestAsync chains these steps, so a
  * test can change one case's parameters between discovery and the run.
@@ -26,24 +27,34 @@
 {
     /// <summary>
     /// Builds the program's host over a private copy of the shipped appsettings.json, and drives
-    /// discovery and session runs through it.
+    /// discovery and session runs through it. Disposing a host deletes its private copy.
     /// </summary>
     internal static class TestHost
     {
         public static IHost Create(Action<JObject> editTestSettings = null)
         {
             // Each host gets its own folder, so editing its settings file never touches the
-            // shipped copy or another host's copy.
+            // shipped copy or another host's copy. The folder lives as long as the host.
             var contentRoot = Directory.CreateTempSubdirectory("elvotix-").FullName;
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
-            // The callback receives only the section under TestSettings.Key. The file is written
-            // before the host is built, so the host reads the edited values.
-            editTestSettings?.Invoke((JObject) settings[TestSettings.Key]);
-            File.WriteAllText(Path.Combine(contentRoot, "appsettings.json"), settings.ToString());
+            try
+            {
+                var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+                // The callback receives only the section under TestSettings.Key. The file is written
+                // before the host is built, so the host reads the edited values.
+                editTestSettings?.Invoke((JObject) settings[TestSettings.Key]);
+                File.WriteAllText(Path.Combine(contentRoot, "appsettings.json"), settings.ToString());
 
-            // --contentRoot makes the host load appsettings.json from the temporary folder instead
-            // of the build output.
-            return Bootstrapper.CreateDefaultHostBuilder(new[] { "--contentRoot", contentRoot }).Build();
+                // --contentRoot makes the host load appsettings.json from the temporary folder instead
+                // of the build output.
+                var host = Bootstrapper.CreateDefaultHostBuilder(new[] { "--contentRoot", contentRoot }).Build();
+                return new TemporaryRootHost(host, contentRoot);
+            }
+            catch
+            {
+                // No host reaches the caller, so nothing would dispose it; remove the folder now.
+                DeleteContentRoot(contentRoot);
+                throw;
+            }
         }
 
         public static string SettingsFile(this IHost host) =>
@@ -77,5 +88,48 @@
             var result = await host.RunAsync(new[] { testCase });
             return result.TestSuite.Single();
         }
+
+        private static void DeleteContentRoot(string contentRoot)
+        {
+            try
+            {
+                Directory.Delete(contentRoot, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort: a folder that is gone or still in use must not fail a test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes everything through to the built host, and deletes its content root after the
+        /// host itself is disposed, so the host's file watchers have let go of the folder.
+        /// </summary>
+        private sealed class TemporaryRootHost : IHost
+        {
+            private readonly IHost inner;
+            private readonly string contentRoot;
+
+            public TemporaryRootHost(IHost inner, string contentRoot)
+            {
+                this.inner = inner;
+                this.contentRoot = contentRoot;
+            }
+
+            public IServiceProvider Services => inner.Services;
+
+            public Task StartAsync(CancellationToken cancellationToken = default) => inner.StartAsync(cancellationToken);
+
+            public Task StopAsync(CancellationToken cancellationToken = default) => inner.StopAsync(cancellationToken);
+
+            public void Dispose()
+            {
+                inner.Dispose();
+                DeleteContentRoot(contentRoot);
+            }
+        }
     }
 }
